Text coloured through the brush converters keeps its old colour when the user switches between light and dark. A converter only runs when its bound boolean changes, so a row that is already on screen keeps the ink of the previous theme, which can be hard to read on the new background. The comments promise the opposite. Text that is already shown should take the new theme's colour as soon as the application switches, with no change to the views that use these converters.

`Token` looks a key up in the running application's resources under `ActualThemeVariant` and returns whatever brush it finds. That is correct at the moment of the call, and the comments conclude from it that results follow a light or dark switch. The conclusion does not hold. A binding calls its converter when the source value changes, and a theme switch does not change a boolean on a view model. The views bind foregrounds to `IsCurrent`, `IsProtected` and `CanChoose`, and none of these has a reason to change when the theme does.

As an example, assume that `Brush.Ink.High` is #111111 in the light theme and #EEEEEE in the dark one. A label with `IsCurrent` true asks for that key in the light theme and receives the #111111 brush. After a switch to dark, the present code leaves the label with the same light-theme brush, until `IsCurrent` goes to false and back. With the new code the label holds a brush that belongs to this class, and the Color of that brush becomes #EEEEEE during the switch.

One alternative is a multi-value converter that takes the theme variant as a second input, so that the binding reruns by itself. That would be sound, but every binding in the views would have to be rewritten, and the existing converter properties could no longer be used as they are. Another is to rebuild the views on a switch, which the class summary explicitly wants to avoid. Since the converters already return an `IBrush`, the least intrusive way is to return a brush that can change later. `SolidColorBrush` is mutable, and Avalonia redraws what is painted with it when its Color changes.

So `Token` keeps one `SolidColorBrush` per key in `LiveBrushes` and copies Color and Opacity from the resource into it on every call. The application raises `ActualThemeVariantChanged` after a switch, and `Recolour` then calls `Token` again for each key that has been handed out. Using the same method for the first lookup and for the refresh means there is only one rule for reading a resource. The loop over the dictionary keys is safe, because each of those keys already has an entry and `Token` therefore adds nothing. The dictionary stays small, since it grows with distinct resource keys and not with labels.

Some cases keep their present result. Without a running application, with an unknown key, or with a resource that is not a brush, the method still returns null. A brush that is not a solid colour, such as a gradient, is returned as it is, so it does not follow a switch any better than today. If a key is missing from the new theme, the brush already in use keeps its last colour. `_followed` makes sure that the handler is attached once per application, and also that a second application in the same process, as in a test host, gets its own subscription.

One difference is noticeable to a caller: for solid colours the returned object is no longer the resource instance but a shared copy, so nobody should compare it by reference or modify it. The copy also assumes that each theme has its own brush entry, which the comment about `ActualThemeVariant` selecting the light or dark entry supports. If one of these resources were instead a single brush with a dynamically bound Color, I would have to check that its Color is already updated when the event fires.

A test should define a key with different light and dark colours, convert true once, switch the application's requested variant, and assert that the brush obtained before the switch now has the dark colour. It should then switch back and check the light colour, so that a handler that works only once is caught. Further assertions should cover null for an unknown key and an unchanged gradient instance. The comments that say no brush is cached have to be corrected together with the code.

@@ -1,34 +1,62 @@
 /*
  * Static converters turn boolean view states into a font weight, a theme brush or a fixed chevron
  * path. The brush converters share one lookup that reads the running application's resources under
- * its current theme variant on every call, so no brush is cached and results follow a light or
- * dark switch.
+ * its current theme variant. It hands out one brush per key and recolours that brush when the
+ * variant changes, so text that is already bound follows a light or dark switch.
  */
 namespace DradeDor.Sections.NewLikeness.WindowRecording.Views;
 
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Media;
 using Avalonia.Data.Converters;
 
 /// <summary>
 /// Value converters that map the current, chevron and mark/choose state onto
-/// font weights, theme brushes and geometry. Resources are resolved at conversion
-/// time so light/dark switches without rebuilding the tree.
+/// font weights, theme brushes and geometry. Solid brushes are recoloured in place
+/// when the theme changes, so light/dark switches without rebuilding the tree.
 /// </summary>
 public static class WindowRecordingConverters
 {
+    /// <summary>Solid brushes handed out so far, by resource key.</summary>
+    private static readonly Dictionary<string, SolidColorBrush> LiveBrushes = new();
+
+    /// <summary>The application whose theme changes are already being followed.</summary>
+    private static Application? _followed;
+
     /// <summary>
-    /// Returns the brush stored under the key, or null when there is no running application, the
-    /// key is not found, or the resource is not a brush.
+    /// Returns a shared brush that tracks the solid colour stored under the key. Other brushes are
+    /// returned as they are. The result is null when there is no running application, the key is
+    /// not found, or the resource is not a brush.
     /// </summary>
     private static IBrush? Token(string key)
     {
         var app = Application.Current;
-        // With no application the call yields a nullable bool of null, and comparing with true
-        // sends that case to null. ActualThemeVariant selects the light or dark entry.
-        return app?.TryGetResource(key, app.ActualThemeVariant, out var value) == true
-            ? value as IBrush
-            : null;
+        // ActualThemeVariant selects the light or dark entry.
+        if (app is null || !app.TryGetResource(key, app.ActualThemeVariant, out var value))
+        {
+            return null;
+        }
+
+        if (value is not ISolidColorBrush source)
+        {
+            return value as IBrush;
+        }
+
+        if (_followed != app)
+        {
+            _followed = app;
+            app.ActualThemeVariantChanged += (_, _) => Recolour();
+        }
+
+        if (!LiveBrushes.TryGetValue(key, out var live))
+        {
+            LiveBrushes[key] = live = new SolidColorBrush();
+        }
+
+        live.Color = source.Color;
+        live.Opacity = source.Opacity;
+        return live;
     }
 
     /// <summary>Semi-bold weight for the current column, normal otherwise.</summary>
@@ -57,4 +85,14 @@
             Geometry.Parse(open
                 ? "M3,7.5 L6,4.5 L9,7.5"
                 : "M3,4.5 L6,7.5 L9,4.5"));
+
+    /// <summary>Brings every brush handed out so far to the current theme's colour.</summary>
+    private static void Recolour()
+    {
+        // Every key here already has its brush, so Token updates it and adds no entry.
+        foreach (var key in LiveBrushes.Keys)
+        {
+            Token(key);
+        }
+    }
 }
